In the employee search popup, only the employees checked on the grid page currently shown are returned to the page that opened it. Checks made on one page are lost as soon as the user moves to another page or sorts, with no warning, so choosing people from a long result means several trips through the popup. Checks should survive paging and sorting, show again when their rows come back into view, and all be returned together on select. A new search should still start with nothing checked, and a selection made on a single page should return exactly what it does today.

The select handler walks dtgList.Items and builds three comma-separated strings from the rows whose chkSelect box is checked. A DataGrid's Items collection holds only the rows of the page it last bound, and the comment above the loop says as much. Whatever was checked on another page is out of reach by the time the user presses select.

The loss happens earlier than that, though. Paging and sorting rebind the grid, which builds new rows with new check boxes. dtgList_ItemDataBound does something only for the header, where it draws the sort images, so nothing puts a check back on a data row. A user who checks someone, looks at the next page and returns finds the box empty. Fixing the select loop alone would not help, because the information has gone before that loop runs.

So I need two things: a record of checked rows that outlives a rebind, and a step during binding that restores the boxes from it. The select handler can then read the record instead of the grid.

The obvious place for the record might seem to be Mession, since the filters and the cached table already live there. I would rather not use it. Mession looks like per-user state, so two popups open at once would probably share one selection, and a leftover selection could turn up the next time the popup is opened. ViewState belongs to one rendered page, travels through its postbacks and starts empty on a fresh GET, which is the lifetime a pending selection should have. I store an ArrayList of string arrays, both of which the view state formatter writes compactly.

Each entry holds the trimmed text of the first three cells, which are the values returned today as ID, name and department. Keeping only IDs would be smaller, but I would then have to look up names and departments in the cached table by column name, and its values might be formatted differently from the cell text. Keeping the cell text means the opener receives the same strings as before.

For gathering, I considered calling a helper from the paging, sorting and select handlers separately. Doing it once in Page_Load on every postback is simpler and harder to forget. Posted check box values are loaded before Load, and control events are raised after it, so at that moment the grid still holds the page the user was looking at, with their latest checks. It also covers any other postback that might rebind the grid, such as a page size change, without that code knowing about the selection.

The gathering step must handle unchecking as well as checking. If it only added rows, someone who returned to a page and cleared a box would still have that person returned. So RememberCheckedRows treats the visible page as authoritative: it discards every remembered entry whose ID is on that page, then puts back the rows checked there now. Entries from other pages are untouched.

Order deserves some care because the opener receives positional lists. If the page's rows were always appended, merely looking at an earlier page again would move its employees to the end. I therefore put them back at the position of the first entry discarded for that page, or at the end if the page had none. Within one page the rows follow grid order, so a single-page selection comes back in today's order even if select is pressed twice with more boxes checked in between.

Take a result where E1 is on the first page and E30 on the second. The user checks E1, moves on, checks E30 and presses select. Under the present lines the loop sees only the second page, so the first argument of ReturnDataToOpener is E30. Under the new lines the paging postback records E1, the select postback records E30 after it, and the argument becomes E1,E30, with names and departments in matching positions.

If the user then goes back to the first page before selecting, E1's box is checked again by dtgList_ItemDataBound, and the select postback replaces E1 in its old place, so the result is still E1,E30. If they clear E1 there, the visible page contributes nothing and only E30 is returned. With E1 and E2 checked on one page and no paging at all, both the present and the new lines give E1,E2. With nothing checked, all three arguments are empty strings in both cases.

A new search needs a decision. Carrying checks from one search into the next could be convenient, but it would return people who are nowhere in the current result, and today a search starts with empty boxes. I keep that. The record is cleared in bindDataGrid just after the new table replaces the cached one, next to the reset of the page index. It has to happen before the grid binds, or old checks would reappear on matching rows. Because it follows the query, a search that throws leaves both the grid and the remembered rows as they were.

Restoring happens in dtgList_ItemDataBound for Item and AlternatingItem rows. By then the bound cells already have their text, so the ID can be read exactly as the gathering step reads it, through one shared helper. I only ever set a box to checked and leave the others at their default. The lookup scans the remembered rows once per grid row, which is fine for the handful of people someone picks by hand.

For callers nothing changes in how the popup is opened or in the shape of the script call. EmpCheckList redirects to EmpPopup.aspx without parameters, and an existing test fetches MHR/EmpPopup.aspx with a plain GET; both arrive with an empty record and bind as they do now. What an opener will notice is that the lists can hold more employees than fit on one grid page. It already has to split on commas, but any length limit on its side still has to be checked. Reset probably reloads the page with a fresh GET, which drops the record without extra work.

Tests should pin down the E1 and E30 case across a page change, the same selection after a sort, a box cleared on a revisited page, and the return order after looking back at an earlier page. Two more guard what must not move: a single-page selection returns the same three strings as today, and after a successful search no box is checked and select returns empty lists.

@@ -3,10 +3,13 @@
  * search filters live in Mession's Search properties: the search button copies the form into them,
  * and bindDataGrid(true) runs the stored procedure and caches the result in
  * Mession.SearchDataPopup. Paging and sorting call bindDataGrid(false), which rebinds from that
- * cache without querying again. The LockCom and LockDept query parameters swap the style strings
+ * cache without querying again. Rows checked on any page are kept in ViewState until the next
+ * search or reset, and the select button returns all of them, not only those on the page now
+ * shown. The LockCom and LockDept query parameters swap the style strings
  * and fill the company or department name label, and reset keeps a locked filter.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -48,6 +51,72 @@
         {
             set { store = value; }
             get { return store; }
+        }
+
+        /// <summary>
+        /// The rows checked so far in the current result set, on whatever page they are. Each entry
+        /// is a string array as returned by ReadRow. ViewState keeps the list private to this popup
+        /// window and empty on a fresh GET.
+        /// </summary>
+        private ArrayList CheckedRows
+        {
+            set { ViewState["CheckedRows"] = value; }
+            get { return (ViewState["CheckedRows"] as ArrayList) ?? new ArrayList(); }
+        }
+
+        /// <summary>
+        /// The values returned to the opener for one grid row: ID, name and department, in that
+        /// order.
+        /// </summary>
+        private string[] ReadRow(DataGridItem item)
+        {
+            return new string[]
+            {
+                item.Cells[0].Text.Trim(),
+                item.Cells[1].Text.Trim(),
+                item.Cells[2].Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Brings CheckedRows up to date with the check boxes of the grid page now in Items. Rows
+        /// remembered from other pages are left alone.
+        /// </summary>
+        private void RememberCheckedRows()
+        {
+            ArrayList pageIDs = new ArrayList();
+            ArrayList pageRows = new ArrayList();
+            foreach (DataGridItem item in dtgList.Items)
+            {
+                string[] row = ReadRow(item);
+                pageIDs.Add(row[0]);
+                if (((CheckBox)item.FindControl("chkSelect")).Checked)
+                    pageRows.Add(row);
+            }
+
+            // Everything remembered for this page is dropped first, so a box that was unchecked
+            // is forgotten. The page's rows go back where its first entry stood, so looking at a
+            // page again doesn't change the order of the result.
+            ArrayList rows = new ArrayList();
+            int insertAt = -1;
+            foreach (string[] row in CheckedRows)
+            {
+                if (!pageIDs.Contains(row[0]))
+                    rows.Add(row);
+                else if (insertAt < 0)
+                    insertAt = rows.Count;
+            }
+            rows.InsertRange(insertAt < 0 ? rows.Count : insertAt, pageRows);
+            CheckedRows = rows;
+        }
+
+        private bool IsRemembered(string empID)
+        {
+            foreach (string[] row in CheckedRows)
+            {
+                if (row[0] == empID) return true;
+            }
+            return false;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -80,6 +149,12 @@
                 // until the user sorts.
                 this.dtgList.Attributes.Add("SortExpression", "");
                 bindDataGrid(true);
+            }
+            else
+            {
+                // Control events run after Page_Load, so the grid still holds the page the user
+                // was looking at, before paging or sorting rebinds it.
+                RememberCheckedRows();
             }
             //Check Hide/Show
             if (LockCom == "false")
@@ -153,6 +228,9 @@
                     }
 
                     Mession.SearchDataPopup = dt;
+                    // Checks belong to the result set they were made in, so a new one starts with
+                    // nothing checked.
+                    CheckedRows = new ArrayList();
                     // A new result set starts at the first page, so an old page index can't point
                     // past the end of a shorter list.
                     dtgList.CurrentPageIndex = 0;
@@ -215,27 +293,24 @@
             string sEmpName = "";
             string sDeptName = "";
 
-            // Only the rows of the grid page now shown are in Items, so checked rows on other
-            // pages aren't returned.
-            for (int i = 0; i < dtgList.Items.Count; i++)
-            {
-                if (((CheckBox)dtgList.Items[i].FindControl("chkSelect")).Checked == true)
-                {
-                    // The first checked row starts each list, and later rows are appended after a
-                    // comma, so checking rows "E1" and "E2" gives "E1,E2". The three lists stay
-                    // aligned by position.
-                    if (sEmpID == "")
-                    {
-                        sEmpID = dtgList.Items[i].Cells[0].Text.Trim();
-                        sEmpName = dtgList.Items[i].Cells[1].Text.Trim();
-                        sDeptName = dtgList.Items[i].Cells[2].Text.Trim();
-                    }
-                    else
-                    {
-                        sEmpID = sEmpID + "," + dtgList.Items[i].Cells[0].Text.Trim();
-                        sEmpName = sEmpName + "," + dtgList.Items[i].Cells[1].Text.Trim();
-                        sDeptName = sDeptName + "," + dtgList.Items[i].Cells[2].Text.Trim();
-                    }
+            // Page_Load has already added the checks of the page now shown, so CheckedRows covers
+            // every page of the result.
+            foreach (string[] row in CheckedRows)
+            {
+                // The first checked row starts each list, and later rows are appended after a
+                // comma, so checking rows "E1" and "E2" gives "E1,E2". The three lists stay
+                // aligned by position.
+                if (sEmpID == "")
+                {
+                    sEmpID = row[0];
+                    sEmpName = row[1];
+                    sDeptName = row[2];
+                }
+                else
+                {
+                    sEmpID = sEmpID + "," + row[0];
+                    sEmpName = sEmpName + "," + row[1];
+                    sDeptName = sDeptName + "," + row[2];
                 }
             }
             
@@ -258,6 +333,12 @@
                 if (dtgList.Attributes["SortExpression"] != string.Empty)
                     cl.DisplaySortOrderImages(dtgList.Attributes["SortExpression"], e.Item);
             }
+            else if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            {
+                // Binding creates new, unchecked boxes, so remembered rows are checked again here.
+                if (IsRemembered(ReadRow(e.Item)[0]))
+                    ((CheckBox)e.Item.FindControl("chkSelect")).Checked = true;
+            }
         }
         protected void dtgList_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
